The god pets are only paired with the equipped gods by position, and that pairing fails silently. If a pet's prefab can't be loaded, or a manual battle starts without pets, the pet attack fails with a bare index or null-object error. Nothing says which slot, god or prefab is at fault. Pet spawning and pet attacks should report the mismatch with enough detail to trace it, instead of crashing the frame.

Today `add_god_pet` walks the three god slots. For each occupied slot it loads `"Prefabs/Game/Pet/" + pet_key` and instantiates the result straight away. If that load returns nothing, `Instantiate` throws about a null object, without the pet key, the slot or the god id. The loop also stops there, so later slots get no pet. `god_pet_attack` assumes `pet_trans` holds exactly one entry per occupied slot, in slot order. It indexes `pet_trans[pet_index]` with no check. The program calls `switch_to_manual_battle_mode(false)`, which skips `add_god_pet`, and `switch_to_auto_battle_mode` clears `pet_trans`. Either way a combo that reaches `god_pet_attack` with equipped gods probably indexes an empty list.

I want both sides of the pairing to explain themselves. In `add_god_pet` I load the prefab into a local typed as `UnityEngine.Object`. Plain `Object` would be ambiguous with `System` imported, and the `as GameObject` cast keeps working. When the prefab is null, I log an error with the full resource path, the slot index, the god id and the god type, then continue with the next slot. Continuing lets the other gods still get their pets. The attack side has to cope with the shortfall that follows.

In `god_pet_attack`, after the tutorial and empty-enemy guards, I count the occupied slots first. If that count differs from `pet_trans.Count`, I log a warning. It names both counts, the three `current_gods` ids and the combo. If there are fewer pets than slots, it returns, because the pairing loop would run past the end of the list. If there are more pets than slots, only the warning is new. The attack goes ahead exactly as before, so nothing that works today stops firing. I considered guarding inside the pairing loop instead. I chose the single comparison up front because it states the mismatch as a whole. It also keeps the slot-order comment about `pet_index` true as written.

An example: `current_gods` is [0, 5, 7] after `switch_to_manual_battle_mode(false)`, and a combo of 1500 arrives. Today `pet_trans[0]` throws ArgumentOutOfRangeException. With the check, the log reads "god_pet_attack: 0 pets for 2 occupied god slots [0, 5, 7], combo 1500" and no missile is fired. A second example: the prefab for slot 1's god is missing. Today the spawn loop aborts on the null instantiate and slot 2 gets no pet. Now slot 1 is logged with its path and skipped, and slot 2's pet still flies in to x -240. Later attacks then log the 1-for-2 mismatch and are skipped rather than fired from the wrong pet.

Both summary comments need mending. The spawn comment now mentions skipping a missing prefab, and the attack comment lists the new early return. A test should pin the warning text and the early return for an empty `pet_trans` with two occupied slots. It should also check that an equal count still fires exactly one `pet_ammo`.

@@ -195,7 +195,8 @@
     }
     /// <summary>
     /// Spawns a pet for each slot with a positive god id, starting at x -500 and moving in over one
-    /// second to x -100 - 70*i, so slot 2 lands at -240 even when earlier slots are empty.
+    /// second to x -100 - 70*i, so slot 2 lands at -240 even when earlier slots are empty. A slot
+    /// whose pet prefab cannot be loaded is logged with its path and god id and then skipped.
     /// </summary>
     void add_god_pet() {
         pet_trans.Clear();
@@ -204,7 +205,13 @@
             if (Game_Data.current_gods[i] > 0) {
                 God god = Game_Data.gods[Game_Data.current_gods[i]];
                 string pet_key = Base_Data.god[god.type].pet_key;
-                GameObject pet = Instantiate(Util.LoadPrefabFromResources("Prefabs/Game/Pet/" + pet_key)) as GameObject;
+                UnityEngine.Object pet_prefab = Util.LoadPrefabFromResources("Prefabs/Game/Pet/" + pet_key);
+                if (pet_prefab == null) {
+                    Debug.LogError("add_god_pet: missing pet prefab Prefabs/Game/Pet/" + pet_key + " for slot " + i
+                        + " (god id " + Game_Data.current_gods[i] + ", type " + god.type + ")");
+                    continue;
+                }
+                GameObject pet = Instantiate(pet_prefab) as GameObject;
                 pet_trans.Add(pet.transform);
                 pet_spine.Add(pet.GetComponent<SkeletonAnimation>());
                 pet.transform.SetParent(this.transform);
@@ -229,12 +236,25 @@
         pet_trans.Clear();
     }
     /// <summary>
-    /// Does nothing during the tutorial or when no enemies remain; otherwise fires a pet_ammo
-    /// missile from 60 units above a random equipped god's pet at the first enemy.
+    /// Does nothing during the tutorial, when no enemies remain, or when fewer pets exist than
+    /// occupied god slots (logged as a warning); otherwise fires a pet_ammo missile from 60 units
+    /// above a random equipped god's pet at the first enemy.
     /// </summary>
     public void god_pet_attack(int combo) {
         if (TutoralManager.getInstance().getTutoralState()) return;
         if (Singleton<FightManager>.GetInstance().enemyGroup.fightUnits.Count <= 0) return;
+        int occupied_slots = 0;
+        for (int i = 0; i < 3; i++) {
+            if (Game_Data.current_gods[i] > 0) {
+                occupied_slots++;
+            }
+        }
+        if (occupied_slots != pet_trans.Count) {
+            Debug.LogWarning("god_pet_attack: " + pet_trans.Count + " pets for " + occupied_slots + " occupied god slots ["
+                + Game_Data.current_gods[0] + ", " + Game_Data.current_gods[1] + ", " + Game_Data.current_gods[2]
+                + "], combo " + combo);
+            if (pet_trans.Count < occupied_slots) return;
+        }
         List<Transform> pet_trans_list = new List<Transform>();
         List<God> god_list = new List<God>();
         int pet_index = 0;
